Asking the OLT for one destination's IPv6 DHCP relay agent settings gives up the first time a reply carries a different DestID: the mismatch exception goes straight to the caller. The request only reads settings, so asking again is harmless, yet every caller has to write that loop alone. Let a caller choose, per request, how many times a mismatched exchange may be repeated before the exception surfaces, with any of the three ways to send. Refuse negative counts and carry the choice into clones. Without a choice, sending must behave as it does today, and the bytes sent must not change.

Each of the three Send overloads does one exchange and hands the outcome to SendResult, which throws IDFieldMismatchException when a successful exchange brings back a different DestID. That check is right, because settings of the wrong destination must never pass as the answer. The awkward part is that one stray reply ends the whole call. The likeliest cause is a late answer to an earlier request, although I am inferring that and the code does not say so. A second exchange probably clears it.

The message asks for settings and changes nothing on the OLT, so repeating it is safe in a way that repeating a set message might not be. That makes this request a sensible place for the option. I put the count on the request as MismatchRetries, because all three overloads can then honour it without a new parameter on each. Existing calls to Send compile unchanged. The count starts at zero, so nobody gets extra traffic without asking for it.

I could drop the check or hand back the mismatched result with a flag, but then callers could read another destination's settings by accident. I could also compare the two DestID values before building SendResult, but that would put the same rule in two places. Instead the shared helper builds SendResult exactly as now and reacts only to the mismatch exception. The exchange itself runs outside the try block, so anything the communication layer throws goes straight up, even if it happens to be of the same type.

Take a request for DestID 3 where the first reply carries 4 and the second carries 3. Today the caller gets the mismatch exception after the first reply. With MismatchRetries left at 0 the helper catches it, finds no retries left and rethrows it, so the outcome is the same. With MismatchRetries at 1, the helper counts down to 0, runs the exchange again, and returns a result for DestID 3. If the second reply also carried 4, the caller would get the exception after two exchanges.

Every attempt needs its own empty response object, because reusing the first one would hand the communication layer an object already filled with the wrong destination's data. The lambdas take care of this, since the response is constructed inside each one and so anew on every pass. The request object is sent again as it is. I expect the communication layer to accept that, as nothing here marks a request as single use, but it is worth checking against a real exchange.

The timeout needs a clear rule. I pass it unchanged to every attempt, so a call with 2000 ms and MismatchRetries at 2 may wait through three exchanges of up to 2000 ms each. Splitting the time across attempts would shorten the first one, which is the one that normally succeeds. The comment on the overloads says so, since it matters to anyone who sets both. An exchange that fails without a mismatch, such as one that times out with an unsuccessful result, is returned at once and not repeated.

A negative count has no meaning, so the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as zero. Clone has to copy the count, otherwise a cloned request would send with different behaviour from its source. The value is local only: the body is still the two bytes of DestID, and I say that in the header comment. I leave Equals alone. The set response also builds a request from its own DestID, and that request simply starts with a count of zero.

Tests should pin down the default first: one exchange, then the exception. Next come a mismatch followed by a match with one retry allowed, and mismatches that outlast the count, checking the number of exchanges each time. Further cases should cover an unsuccessful result that is not repeated, a distinct response object per attempt, a rejected value of -1, and a clone that keeps the count. The packed body should be compared for counts 0 and 3 to show that it is identical.

@@ -3,8 +3,10 @@
  * a 16-bit DestID selects. Send pairs the request with a new
  * GetIpv6DhcpRelayAgentDestinationParametersResponse, passes both to OltCommunication.Send and
  * wraps the result in SendResult. When the exchange succeeds, SendResult throws
- * IDFieldMismatchException if the reply carries a different DestID. Pack and Unpack move DestID as
- * the whole two-byte body, which matches GetByteLength.
+ * IDFieldMismatchException if the reply carries a different DestID. Send repeats such an exchange up
+ * to MismatchRetries times before it lets the exception through. That count is a local setting and
+ * is never sent: Pack and Unpack move DestID as the whole two-byte body, which matches
+ * GetByteLength.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 	public sealed class GetIpv6DhcpRelayAgentDestinationParametersRequest : PackableBase, IMessageRequest, IMessagePart, IBytePackable, Utilities.IPackable, IHasByteLength, ICloneable, IEquatable<GetIpv6DhcpRelayAgentDestinationParametersRequest>
 	{
 		private ushort destID;
+		private int mismatchRetries;
 
 		public GetIpv6DhcpRelayAgentDestinationParametersRequest()
 		{
@@ -34,6 +37,18 @@
 			set { destID = value; }
 		}
 
+		// How many times Send may repeat the exchange when the reply carries a different DestID. With
+		// 0, the default, the first mismatch is thrown to the caller.
+		public int MismatchRetries
+		{
+			get { return mismatchRetries; }
+			set
+			{
+				if (value < 0) { throw new ArgumentOutOfRangeException("value", "MismatchRetries must not be negative."); }
+				mismatchRetries = value;
+			}
+		}
+
 		ushort IMessagePart.MessageID
 		{
 			get { return 480; }
@@ -41,20 +56,40 @@
 
 		public SendResult Send(OltCommunication olt)
 		{
-			// Each overload creates a new empty response object for OltCommunication to fill. The
+			// Each attempt creates a new empty response object for OltCommunication to fill. The
 			// three overloads differ only in how the timeout is given: none, a TimeSpan or
-			// milliseconds.
-			return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)new GetIpv6DhcpRelayAgentDestinationParametersResponse()));
+			// milliseconds. A given timeout applies to every attempt separately.
+			return SendUntilMatched(() => olt.Send((IMessageRequest)this, (IMessageResponse)new GetIpv6DhcpRelayAgentDestinationParametersResponse()));
 		}
 
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)new GetIpv6DhcpRelayAgentDestinationParametersResponse(), timeout));
+			return SendUntilMatched(() => olt.Send((IMessageRequest)this, (IMessageResponse)new GetIpv6DhcpRelayAgentDestinationParametersResponse(), timeout));
 		}
 
 		public SendResult Send(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send((IMessageRequest)this, (IMessageResponse)new GetIpv6DhcpRelayAgentDestinationParametersResponse(), timeoutMs));
+			return SendUntilMatched(() => olt.Send((IMessageRequest)this, (IMessageResponse)new GetIpv6DhcpRelayAgentDestinationParametersResponse(), timeoutMs));
+		}
+
+		private SendResult SendUntilMatched(Func<SendMessageResponse> exchange)
+		{
+			int retriesLeft = MismatchRetries;
+			while (true)
+			{
+				// The exchange stays outside the try block, so only the DestID check of SendResult
+				// can lead to a repeat.
+				SendMessageResponse result = exchange();
+				try
+				{
+					return new SendResult(result);
+				}
+				catch (Ixnedex.Host.MessageFramework.IDFieldMismatchException)
+				{
+					if (retriesLeft <= 0) { throw; }
+					retriesLeft--;
+				}
+			}
 		}
 
 		public bool Equals(GetIpv6DhcpRelayAgentDestinationParametersRequest other)
@@ -86,6 +121,7 @@
 		{
 			GetIpv6DhcpRelayAgentDestinationParametersRequest copy = new GetIpv6DhcpRelayAgentDestinationParametersRequest();
 			copy.DestID = DestID;
+			copy.MismatchRetries = MismatchRetries;
 			return copy;
 		}
 
